A time motion area can only be numbered properly when it is created. `Index` can be assigned afterwards, but the area's `Id` keeps its old number, so two areas can share an `Id`. An area that was number 0 when a multi-gate Doppler mode was offered also stays without that mode after it gets another number.

Assigning `Index` later should leave the area as if it had that number when the mode was offered: the `Id` follows, and a mode turned away only because of number 0 is taken up. An `Id` assigned by other code must not be overwritten.

`Index` is a bare public field, and two things depend on it. The constructor uses its `index` argument once to append a number to `Id`, and `AssociateMode` reads the field each time a multi-gate Doppler with `MultiGateOn` true is offered. Because assigning a field runs no code, a later assignment changes how future modes are treated but repairs nothing already decided under the old number. The area ends up half renumbered.

Two examples show it. An area created with index 2 has the `Id` "TimeMotionArea2"; assigning 3 to `Index` leaves that `Id` in place, so the number and the name disagree. An area created with index 0 is offered a multi-gate Doppler with `MultiGateOn` true, falls into the empty branch of `AssociateMode`, and keeps its current mode. Assigning 2 to `Index` afterwards does not bring the Doppler in, although an area with index 2 would have accepted it, and the `Id` is still "TimeMotionArea". Under the new lines the first area becomes "TimeMotionArea3", and the second becomes "TimeMotionArea2" and passes the Doppler on to the base association.

I turn `Index` into a property with the same name and type, since assignment is the moment when the work is needed. A separate renumbering method would leave the plain assignment as broken as it is now, and callers would have to know which of the two to use. Ordinary reads and writes of `Index` still compile against a property. Only passing it by `ref` or `out` would stop compiling, and separately built assemblies need a rebuild; I think both are unlikely to matter here, but a search of the solution should confirm it.

For the name I keep the `Id` as it stands before a number is appended, and build every numbered form from that. Trimming digits off the end of the current `Id` would be shorter, but it breaks as soon as a base name itself ends in a digit. The rule stays the one the constructor already follows: 0 gives the plain name, any other number is appended. The constructor writes the backing field directly, so creating an area does not run the renumbering logic and the resulting `Id` is the same as today.

`Id` can evidently be assigned from this class, and other code may be able to assign it too. The setter therefore compares the current `Id` with the one the old number would give, and replaces it only on a match. An area renamed to something of the caller's choosing keeps that name while its number changes. What still has to be checked is whether any collection is keyed by `Id`; such code would now see the key change when `Index` is assigned, which is the point of the work but worth a look.

For the mode, the empty branch becomes the place where the refused mode is remembered. When the number moves to something other than 0 and a mode is waiting, the setter offers it again through `AssociateMode`, so the rule lives in one place. I update `Id` first, so anything that reacts to the new mode already finds the right name. Any mode the area accepts clears the waiting one before the base call, because a later choice must not be overridden by an older refusal. The cost is that the area holds a reference to the refused mode until then, which seems acceptable.

Moving the other way needs a decision. An area with index 2 that shows a multi-gate Doppler and is then given index 0 keeps that mode; the rule only governs modes offered afterwards, and the area has no record of what it should fall back to. Likewise, switching `MultiGateOn` off while the area stays at 0 does not bring the waiting mode in by itself, just as nothing happens today. Assigning the number the area already has returns at once, with no effect on `Id` or mode.

`TissueArea` creates its area with only the visual, so it gets index 0 and the plain `Id`, and is untouched unless somebody assigns `Index` on it. Code that does assign `Index` after creation will notice two things: the `Id` changes, and a mode association may take place during the assignment, probably with whatever notifications the base class raises for it.

Tests should pin down the two examples above, then the return from 2 to 0 giving "TimeMotionArea" again, and a custom `Id` surviving a new number. For modes, one case should refuse a multi-gate Doppler at 0, accept an ordinary mode, then assign 2 and check that the ordinary mode stays. Another should assign 0 to an area already at 0 with a refused mode waiting and check that nothing is associated.

@@ -12,23 +12,53 @@
     /// </summary>
     public class TimeMotionArea : VisualArea<TimeMotionViewPort>
     {
-        public int Index;
+        // Id without any number, the base for every indexed Id.
+        private readonly string _baseId;
+        private int _index;
+
+        // Mode refused by the multi-gate rule in AssociateMode, null when none is waiting.
+        private IMode _withheldMode;
+
+        /// <summary>
+        ///     Number of the area. A new number also renames the area, and leaving 0 associates
+        ///     the multi-gate Doppler mode that was refused because of that number.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value == _index)
+                    return;
+
+                // An Id that other code has assigned is left alone.
+                bool followsIndex = Id == BuildId(_index);
+                _index = value;
+                if (followsIndex)
+                    Id = BuildId(_index);
+
+                // Id is already up to date here for anything that reacts to the mode.
+                if (_index != 0 && _withheldMode != null)
+                    AssociateMode(_withheldMode);
+            }
+        }
 
         /// <summary>
         ///     Initial a TM area along with its original tissue area.
         /// </summary>
-        /// <param name="index">And adorner identify index</param>
+        /// <param name="index">And adorner identify index, can be changed later through Index</param>
         public TimeMotionArea(IVisual visual,int index=0)
             : base(visual)
         {
-            Index = index;
+            _index = index;
+            _baseId = Id;
             ViewPort = new TimeMotionViewPort(this);
             VisualAreaType = VisualAreaTypeEnum.TimeMotion;
             // Index 0 keeps the plain type name as Id; other indexes append the number, e.g. index
             // 2 gives "TimeMotionArea2".
             if (index!=0)
             {
-               Id+= index.ToString();
+               Id = BuildId(index);
             }
         }
         
@@ -55,13 +85,25 @@
         {
             var multiGateDoppler = mode as IMultiGateDoppler;
             // With multi-gate Doppler on, the area with index 0 ignores the mode and keeps its
-            // current one; indexed areas accept it.
+            // current one; indexed areas accept it. The refused mode waits for a change of Index.
             if (multiGateDoppler != null && multiGateDoppler.MultiGateOn && Index == 0)
             {
-                
+                _withheldMode = mode;
             }
             else
+            {
+                // An accepted mode replaces whatever was refused before it.
+                _withheldMode = null;
                 base.AssociateMode(mode);
+            }
+        }
+
+        /// <summary>
+        ///     Id that belongs to the given index; 0 gives the plain name.
+        /// </summary>
+        private string BuildId(int index)
+        {
+            return index == 0 ? _baseId : _baseId + index.ToString();
         }
         /// <summary>
         /// Cast the FirstOrDefault to the appropriate adorner.
